Every test in this suite opens a single MIDI file, either from the command line or by one drop, and then works only with that file. Nothing checks what happens when a second file is opened in the same window or in a later start. Rows could pile up, volumes or instruments changed for one file could leak into the next, and the saved settings of one file could be overwritten by another. I want tests that open files one after another and pin down that each file shows, plays and keeps only its own tracks and settings.

The suite builds one MIDI file in the static constructor, `二つのトラック.mid`, through `WriteMidi`, and every test that needs a song passes that one path to `Start` or drops it. Each test also begins with no ini folder and no ini file, so the state of a single run is well covered. The window cannot be asked, though, how it behaves once a file is already loaded. That is the usual way the player gets used: a file comes from the command line or a drop, and then another file is dropped on the same window.

Three things can go wrong when that happens, and none of them is pinned down today. First, the row controls in `パネル` might not be cleared, so a second file would add its rows beside the old ones. With two tracks per file that would give four volume bars where the tests expect two. Second, per-track state, meaning slider values, the average in `平均音量bar`, the selected instruments and the enabled state of the two reset buttons, could carry over from the first file. Third, the ini keeps volumes and instruments per file, which `ClosingSavesTheWindowAndTheFilesVolumesWhichOpeningItAgainRestores` shows. Opening a different file could read the first file's saved values, or could overwrite them on close.

I need a second file. The simplest choice is a second call to `WriteMidi` in the static constructor, stored in a new static field beside `MidiPath`. `WriteMidi` probably writes the same two-track song under any name. That suits these tests, because the second file then starts with volumes 100 and 80 and instruments 0 and 33. Any difference after switching files then comes from leaked state, not from different content. I give it the `.midi` extension, `別の曲.midi`, so the other extension named in the drop refusal message, "MIDIファイル(.midまたは.midi)をドロップしてください。", is exercised as well. The title should then read `別の曲`, as the first file's title drops its `.mid`.

Most of the new cases drop files, so the local `Drop` function inside `DroppedMidiFileIsOpenedAndOtherFilesAreRefused` has to become a member. The local function only builds a `DragEventArgs`, and every call site then wraps it in `Call(Form, "Form1_DragDrop", Form, ...)`. I make the member perform the whole drop, which turns `Answering(() => Call(Form, "Form1_DragDrop", Form, Drop(text)))` into `Answering(() => Drop(text))`. Both forms build the same event, with a `DataObject` holding one path under `DataFormats.FileDrop` and `DragDropEffects.Copy`, so the existing test keeps checking exactly what it checked before. I also add an assertion there that the title becomes `二つのトラック` after the drop, as the command-line test already checks for `Start(MidiPath)`.

I could write one large test that drops, checks, drops again and closes. Separate facts are better here, because a failure then names the kind of state that leaked. The volume case, the average case, the instrument case, the saved-settings case and the playback case each sit next to the existing test for the same feature. That keeps the file organised the way it already is, by feature.

The central case is `DroppingASecondFileReplacesTheRowsOfTheFirst`. It starts with `MidiPath` and moves the first volume bar to 50 through the existing `Scroll` helper, so that there is changed state to leak. Then it drops the other file. Under a correct implementation the title is `別の曲`, there are exactly two volume bars, two instrument lists, two `PianoControl` rows and two track name labels, the volumes are back to 100 and 80, the average is 90, `音量初期化button` is disabled and `再生button` is enabled. If the rows were only added, `VolumeBars.Length` would be 4 instead of 2. If the values were carried over, the bars would read 50 and 80 and the average 65, as `TrackVolumeIsSentAndTheResetButtonRestoresIt` computes for the same move.

A refused drop needs the opposite guarantee. `RefusedDropKeepsTheOpenFile` opens `MidiPath`, moves the second bar to 20 and drops `notes.txt`. The refusal text must appear, and the title, the volumes 100 and 20 and the enabled play button must all stay as they were. The existing refusal test starts without a file, so it cannot tell whether a refusal leaves the loaded song alone.

The error path for a broken file is checked only from the command line today. `DroppedFileThatIsNotMidiShowsTheErrorMessage` drops a file with a `.mid` name and text content onto an empty window. It expects "MIDIファイルを読み込めませんでした。" and no rows. I give it its own file name so it does not share a file with the command-line test. I do not assert what happens to rows that were already loaded when a broken file is dropped, because nothing in the present tests says whether the window clears them first.

For the average bar, `AverageVolumeFollowsTheFileThatIsOpenedNext` pushes `平均音量bar` to 127. The existing average test shows that this sets both tracks to 127 and enables the volume reset. After dropping the other file, the average must be 90 again, the bars 100 and 80, and the reset disabled. For instruments, `InstrumentChangesDoNotCarryToTheNextFile` sets the second list to 5, drops the other file and expects 0 and 33 with `楽器初期化button` disabled. It then chooses 7 for the first track and expects "ProgramChange 0 7 0" on the output. The format matches the "ProgramChange 1 5 0" that the existing instrument test sees, and this part shows that the new rows are wired to the MIDI output, not just drawn.

The saved-settings case extends the pattern of the close-and-reopen test. It moves the second bar to 20 and picks instrument 7 on the first track, then closes the window, which writes the ini. Next it starts with the other file. That start must show 100 and 80, instruments 0 and 33, and both reset buttons disabled, even though the ini now holds entries for the first file. It closes again and starts with `MidiPath`, which must still restore 100 and 20 and instruments 7 and 33. The start with the other file is what catches an implementation that stores one global set of volumes. Such an implementation would pass the existing test and fail here.

Playback after a switch is the last gap. `ADroppedFilePlaysInPlaceOfTheFirst` starts with `MidiPath`, drops the other file and presses `再生button`. It waits for "NoteOn 0 60 64" and "NoteOn 1 48 64", expects the text `停止` and an enabled `シークbar`, checks that there are still two volume bars, and then waits for the end to reset the bar to 0 and the text to `再生`. These strings come from the existing play test. The two files hold the same song, so the same messages must appear.

The command-line test also gains two assertions. A file opened for the first time must have `音量初期化button` and `楽器初期化button` disabled. The switching tests rely on that baseline. Without it, a reset button disabled after a switch could not be told apart from one that is never enabled at load. The existing reset tests show both buttons returning to disabled once the values match the file again, so disabled at load is the consistent expectation.

Several cases call `Form.Close()` and then `Start` again. As in the existing close test, `Start` overwrites `Form`, so `Dispose` closes only the last window. Each constructor run deletes the ini and its folder, so no case sees settings saved by another. No existing assertion is removed or loosened. The one existing test whose drop code changes replaces its local helper with the member that sends the same drop event, and it gains a title check.

@@ -14,6 +14,8 @@
 public class Form1Tests : IDisposable
 {
     private static readonly string MidiPath;
+    /// <summary>A second file, with the .midi extension, for tests that open one file after another.</summary>
+    private static readonly string OtherMidiPath;
     private readonly StringWriter Output = new StringWriter();
     private Form1 Form;
 
@@ -24,6 +26,9 @@
         // Makes code-page encodings available, which .NET Core does not register by default.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         MidiPath = WriteMidi("二つのトラック.mid");
+        // WriteMidi writes the same two tracks under any name, so this file starts with the same
+        // volumes and instruments as the first.
+        OtherMidiPath = WriteMidi("別の曲.midi");
     }
 
     /// <summary>Each test starts as the first start does: no ini folder, no ini file.</summary>
@@ -68,6 +73,8 @@
         bar.Value = value;
         Call(bar, "OnScroll", EventArgs.Empty);
     }
+    /// <summary>Drops one file on the window.</summary>
+    private void Drop(string path) => Call(Form, "Form1_DragDrop", Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
     [Fact]
     public void CommandLineFileGivesARowForEachTrackWithNotes()
@@ -82,6 +89,9 @@
         Assert.Equal(2, Rows.OfType<PianoControl>().Count());
         Assert.Equal(90, Control<TrackBar>("平均音量bar").Value);
         Assert.True(Control<Button>("再生button").Enabled);
+        // A file opened for the first time has nothing to restore yet.
+        Assert.False(Control<Button>("音量初期化button").Enabled);
+        Assert.False(Control<Button>("楽器初期化button").Enabled);
     }
 
     [Fact]
@@ -90,13 +100,50 @@
         Start();
         string text = Path.Combine(Folder, "notes.txt");
         File.WriteAllText(text, "not midi");
-        DragEventArgs Drop(string path) => new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-
-        var refused = Answering(() => Call(Form, "Form1_DragDrop", Form, Drop(text)));
-        Call(Form, "Form1_DragDrop", Form, Drop(MidiPath));
+
+        var refused = Answering(() => Drop(text));
+        Drop(MidiPath);
 
         Assert.Contains(refused, t => t.Contains("MIDIファイル(.midまたは.midi)をドロップしてください。"));
         Assert.Equal(2, VolumeBars.Length);
+        Assert.Equal("二つのトラック", Form.Text);
+    }
+
+    [Fact]
+    public void DroppingASecondFileReplacesTheRowsOfTheFirst()
+    {
+        Start(MidiPath);
+        Scroll(VolumeBars[0], 50);
+
+        Drop(OtherMidiPath);
+
+        Assert.Equal("別の曲", Form.Text);
+        // The rows of the first file are gone, not kept beside the new ones.
+        Assert.Equal(2, VolumeBars.Length);
+        Assert.Equal(2, InstrumentLists.Length);
+        Assert.Equal(2, Rows.OfType<PianoControl>().Count());
+        Assert.Equal(2, Control<Panel>("パネル").Controls.OfType<Label>().Count(l => l.Tag == null));
+        // The volume changed in the first file does not carry over to the second.
+        Assert.Equal(new[] { 100, 80 }, VolumeBars.Select(b => b.Value));
+        Assert.Equal(90, Control<TrackBar>("平均音量bar").Value);
+        Assert.False(Control<Button>("音量初期化button").Enabled);
+        Assert.True(Control<Button>("再生button").Enabled);
+    }
+
+    [Fact]
+    public void RefusedDropKeepsTheOpenFile()
+    {
+        Start(MidiPath);
+        Scroll(VolumeBars[1], 20);
+        string text = Path.Combine(Folder, "notes.txt");
+        File.WriteAllText(text, "not midi");
+
+        var refused = Answering(() => Drop(text));
+
+        Assert.Contains(refused, t => t.Contains("MIDIファイル(.midまたは.midi)をドロップしてください。"));
+        Assert.Equal("二つのトラック", Form.Text);
+        Assert.Equal(new[] { 100, 20 }, VolumeBars.Select(b => b.Value));
+        Assert.True(Control<Button>("再生button").Enabled);
     }
 
     [Fact]
@@ -106,6 +153,19 @@
         File.WriteAllText(path, "not midi");
 
         var messages = Answering(() => Start(path));
+
+        Assert.Contains(messages, t => t.Contains("MIDIファイルを読み込めませんでした。"));
+        Assert.Empty(Rows);
+    }
+
+    [Fact]
+    public void DroppedFileThatIsNotMidiShowsTheErrorMessage()
+    {
+        Start();
+        string path = Path.Combine(Folder, "broken dropped.mid");
+        File.WriteAllText(path, "not midi");
+
+        var messages = Answering(() => Drop(path));
 
         Assert.Contains(messages, t => t.Contains("MIDIファイルを読み込めませんでした。"));
         Assert.Empty(Rows);
@@ -131,6 +191,25 @@
         Assert.True(WaitFor(() => play.Text == "再生"));
         Assert.Equal(0, seekBar.Value);
         Assert.Contains("NoteOff 0 64 0", Output.ToString());
+    }
+
+    [Fact]
+    public void ADroppedFilePlaysInPlaceOfTheFirst()
+    {
+        Start(MidiPath);
+        Drop(OtherMidiPath);
+        var play = Control<Button>("再生button");
+        var seekBar = Control<HScrollBar>("シークbar");
+
+        play.PerformClick();
+
+        Assert.True(WaitFor(() => Output.ToString().Contains("NoteOn 0 60 64") && Output.ToString().Contains("NoteOn 1 48 64")));
+        Assert.Equal("停止", play.Text);
+        Assert.True(seekBar.Enabled);
+        // Only the two rows of the dropped file exist while it plays.
+        Assert.Equal(2, VolumeBars.Length);
+        Assert.True(WaitFor(() => play.Text == "再生"));
+        Assert.Equal(0, seekBar.Value);
     }
 
     [Fact]
@@ -209,6 +288,20 @@
     }
 
     [Fact]
+    public void AverageVolumeFollowsTheFileThatIsOpenedNext()
+    {
+        Start(MidiPath);
+        Control<TrackBar>("平均音量bar").Value = 127;
+
+        Drop(OtherMidiPath);
+
+        // The new file's average is taken from its own volumes, not kept from the first file.
+        Assert.Equal(90, Control<TrackBar>("平均音量bar").Value);
+        Assert.Equal(new[] { 100, 80 }, VolumeBars.Select(b => b.Value));
+        Assert.False(Control<Button>("音量初期化button").Enabled);
+    }
+
+    [Fact]
     public void InstrumentChangeSendsProgramChangeAndTheResetButtonRestoresIt()
     {
         Start(MidiPath);
@@ -221,6 +314,22 @@
         reset.PerformClick();
         Assert.Equal(33, InstrumentLists[1].SelectedIndex);
         Assert.False(reset.Enabled);
+    }
+
+    [Fact]
+    public void InstrumentChangesDoNotCarryToTheNextFile()
+    {
+        Start(MidiPath);
+        InstrumentLists[1].SelectedIndex = 5;
+
+        Drop(OtherMidiPath);
+
+        Assert.Equal(new[] { 0, 33 }, InstrumentLists.Select(c => c.SelectedIndex));
+        Assert.False(Control<Button>("楽器初期化button").Enabled);
+        // Choosing an instrument in the new file still reaches the MIDI output.
+        InstrumentLists[0].SelectedIndex = 7;
+        Assert.Contains("ProgramChange 0 7 0", Output.ToString());
+        Assert.True(Control<Button>("楽器初期化button").Enabled);
     }
 
     [Fact]
@@ -270,6 +379,28 @@
     }
 
     [Fact]
+    public void SavedVolumesAndInstrumentsBelongToTheFileTheyWereChangedIn()
+    {
+        Start(MidiPath);
+        Scroll(VolumeBars[1], 20);
+        InstrumentLists[0].SelectedIndex = 7;
+        Form.Close();
+
+        // Another file starts from its own values, though the ini now holds changes for the first.
+        Start(OtherMidiPath);
+        Assert.Equal(new[] { 100, 80 }, VolumeBars.Select(b => b.Value));
+        Assert.Equal(new[] { 0, 33 }, InstrumentLists.Select(c => c.SelectedIndex));
+        Assert.False(Control<Button>("音量初期化button").Enabled);
+        Assert.False(Control<Button>("楽器初期化button").Enabled);
+        Form.Close();
+
+        // Opening the other file and closing it does not overwrite what the first file saved.
+        Start(MidiPath);
+        Assert.Equal(new[] { 100, 20 }, VolumeBars.Select(b => b.Value));
+        Assert.Equal(new[] { 7, 33 }, InstrumentLists.Select(c => c.SelectedIndex));
+    }
+
+    [Fact]
     public void FirstStartUsesDefaultsAndAMissingIniFileInItsFolderIsNoticed()
     {
         string file = IniPath("Iniファイルのパス"), folder = IniPath("Iniフォルダのパス");
